Looking up a data item proxy, refreshed or non-refreshed, fails with an InvalidCastException when the binder hands back the expression of a PriorityBinding. Both lookups should support such properties by using whichever child binding currently supplies the value, and treat the property as having no binding expression when no child is active. Plain bindings must behave as they do now, and other expression kinds must still be rejected.

Both GetDataItemProxy and GetNonRefreshedDataItemProxy start by casting the result of target.GetBinding straight to BindingExpression. The comment over the first cast admits the limit: anything that is neither a BindingExpression nor null throws InvalidCastException. WPF has a case where that is needlessly strict. A property with a PriorityBinding carries a PriorityBindingExpression, which derives from BindingExpressionBase and not from BindingExpression, so the cast fails even though exactly one ordinary child binding may be feeding the property at that moment.

The platform already says which child that is, through ActiveBindingExpression. I want both methods to resolve the expression in one shared private step: cast to BindingExpressionBase, replace a PriorityBindingExpression with its active child, then cast to BindingExpression. Writing the unwrapping twice would let the refreshed and non-refreshed lookups drift apart, and they should always agree on which binding they describe. Replacing the cast with a soft "as" would be shorter, but it would turn a priority-bound property into a silent null and would also hide expression types the code deliberately refuses today. Walking the children and picking the first usable one is wrong too, because it could name a binding that is not supplying the value.

Take a property whose PriorityBinding has two children, where the first has failed and the second is active. Under the present lines the binder's PriorityBindingExpression hits the cast and throws InvalidCastException. Under the new lines the second child's BindingExpression comes out, and the lookup carries on with that child exactly as it would for a plain binding. For a property with a plain Binding, the present cast yields its BindingExpression, and the new step returns the same object, since the priority branch is not entered.

ActiveBindingExpression is null while no child is active, for instance when every source is still unresolved. Casting that null is harmless, and it reaches the existing null check in each method, just like a property without a binding. A MultiBindingExpression still throws InvalidCastException, now at the final cast, which I want to keep: it combines several children and has no single one to pick. Since the active child can change over time, the answer reflects the moment of the call, which suits a lookup. The header comment and the remark about the cast both need to follow the new rule. One thing still has to be checked: that the binder's GetBinding really passes the priority expression through and does not filter it to null, because in that case the lookup would stay empty for these properties.

Tests should pin both public methods with a stub binder: a plain expression, a null, a PriorityBindingExpression with an active second child, one with no active child, and a MultiBindingExpression that must still throw. The priority case with an active second child matters most, since it separates following the active child from merely taking the first.

@@ -1,7 +1,8 @@
 /*
  * Looks up data behind WPF bindings for an IPropertyBinderWpf. GetMultiLanguageBinding returns a
  * property's Binding only when its source is a designer resource item. The two proxy methods take
- * the binding expression from the binder and require its data item to be an
+ * the binding expression from the binder, or its active child when the property has a
+ * PriorityBinding, and require the data item of that expression to be an
  * IDataItemProxyProvider. They then ask the binder for the bound data item name and fetch the
  * proxy by that name, either through the indexer or through GetNonRefreshedProxy.
  */
@@ -39,9 +40,7 @@
 
         public static IDataItemProxy GetDataItemProxy(this IPropertyBinderWpf target, DependencyObject dependencyObject, DependencyProperty dependencyProperty)
         {
-            // The direct cast needs GetBinding to return a BindingExpression or null; any other
-            // expression type throws InvalidCastException.
-            var bindingExpression = (BindingExpression)target.GetBinding(dependencyObject, dependencyProperty);
+            var bindingExpression = GetActiveBindingExpression(target, dependencyObject, dependencyProperty);
 
             if (bindingExpression == null)
             {
@@ -57,9 +56,25 @@
             return itemProxyProvider[dataItemName];
         }
 
+        private static BindingExpression GetActiveBindingExpression(IPropertyBinderWpf target, DependencyObject dependencyObject, DependencyProperty dependencyProperty)
+        {
+            var expression = (BindingExpressionBase)target.GetBinding(dependencyObject, dependencyProperty);
+
+            // A PriorityBinding takes its value from one child at a time. The active child is null
+            // while none of them supplies a value.
+            if (expression is PriorityBindingExpression priorityExpression)
+            {
+                expression = priorityExpression.ActiveBindingExpression;
+            }
+
+            // Any other expression type, such as a MultiBindingExpression, has no single binding to
+            // describe and throws InvalidCastException.
+            return (BindingExpression)expression;
+        }
+
         public static IDataItemProxy GetNonRefreshedDataItemProxy(this IPropertyBinderWpf target, DependencyObject dependencyObject, DependencyProperty dependencyProperty)
         {
-            var bindingExpression = (BindingExpression)target.GetBinding(dependencyObject, dependencyProperty);
+            var bindingExpression = GetActiveBindingExpression(target, dependencyObject, dependencyProperty);
 
             if (bindingExpression == null)
             {
